The percent passed to the progress callback during a time-and-attendance export is not usable as a progress bar. It restarts for every large table, and the per-table reports use a table total that changes along the way and ignores which parts were selected. The percent should measure the whole export by rows and never go backwards. Table reports and the final report should give the number of tables finished out of those actually selected, with DatabaseInfo included. Row reports keep giving the position within their own table. Table order, the returned message and cancelling stay as they are.

The callback that receives export progress gets a percent from two places, and the two do not agree on what the percent means. dt_RowChanged divides the committed rows of the current table by that table's own row count. FillTable, once a table is loaded, divides the table's position by a table count. A window that draws a bar from the first argument shows two unrelated scales taking turns.

The table scale is itself unsteady. DatabaseInfo is reported against a starting count of 14. After that, count becomes the size of _additionalExportTables, and the events and operators branches raise it by 1 and by 3 just before their own calls. With everything selected, Events is reported as 24 of 24, which is 100 percent, and Operators comes next as 25 of 27, which is 92. So the bar goes backwards even if the row reports are ignored.

The flags are not respected either. count takes the size of the configuration list whether or not configuration is true. If only events are wanted, Events is position 1 of 24 and its report after loading says 4 percent, although it is the last table. The next report is then the final one at 100.

The cause is that the method finds out what it has to do while it is already doing it. Each table's rows are counted immediately before that table is loaded, and the number of tables is adjusted branch by branch. No overall figure exists when the first report goes out. I therefore want the complete table list and all the row counts before the first load.

I build one list, tables, starting with DatabaseInfo, then the configuration names if asked for, then Events, then Operators, OperatorsGroupsPrivileges and Log. That is the order in which the tables are loaded today, so they are added to the DataSet in the same order. One loop over that list replaces the separate FillTable calls, and the table count is simply tables.Count.

A new CountRows runs the same COUNT query for every listed table over one opened connection and closes it again, because Fill expects to open and close it itself. The queries are the ones that run today, only moved to the front. Two small consequences follow. The first report arrives after all the counting, and a chosen table that cannot be read now fails before anything is loaded instead of partway through. Both seem acceptable to me.

I considered keeping the scale in tables and only correcting the total. That is less work, but tables differ greatly in size: Events or Log can probably hold far more rows than a table of types, so the bar would race through the small ones and then stand still. The counts are already being queried, so weighting by rows costs no extra queries.

For the running figure I add two static fields, _rowsBefore and _rowsTotal, beside the ones that FillTable and dt_RowChanged already share. Moving all of this state into an object per export would be tidier, and it would also separate two exports running at the same time. The existing fields have that limitation already, though, and lifting it is a different job from making the percent meaningful. Both new fields are set just before the loop, so an export that was cancelled leaves nothing behind for the next one.

Take an export of configuration and events where DatabaseInfo has 1 row, the configuration tables have 749 together and Events has 250. At present the last configuration table is reported as 23 of 23, so 100 percent. The rows of Events then give 40, 80 and 100, and the table report gives 24 of 24, again 100. With the new scale the total is 1000 and 750 rows are done when Events starts, so its rows give 85, 95 and 100, and the table report gives 100 as table 25 of 25.

Now take events alone, with the same 1 and 250 rows. Today the sequence is 0, then 40, 80 and 100 from the rows, then 4 for the table and 100 at the end. With the new scale DatabaseInfo is 1 of 251 rows, which truncates to 0, the rows give 40, 80 and 100, and the table report stays at 100 as table 2 of 2. The drop to 4 is gone.

Rows can be added or deleted by someone else between the count and the load. Counting everything up front widens that gap a little. I keep the percent safe by advancing _rowsBefore by the counted number, not by what Fill returned, and by limiting the row figure to the counted number with Math.Min. The percent then never falls and never passes 100. The total in the returned message still comes from what Fill really loaded.

A total of zero rows becomes possible as a divisor, if DatabaseInfo and every other chosen table are empty. The double division would produce NaN, and casting that to int gives no sensible value. CalcPercent therefore returns 100 when the count is zero, since there is nothing left to load. Empty tables within a normal export need no special care: they just repeat the previous percent under their own name.

The second and third arguments need a decision as well. Row reports keep the row number and row count of their table, which reads well as text. Table reports now count from 1, because they are sent after the table is loaded, and the final report uses the same table count. That means 28 tables for a full export instead of 27, since DatabaseInfo is now included. ExportDrataraTAXml keeps its signature, and the file converter, the import form and the main form call it exactly as before. Whether a progress window computes anything from those two arguments instead of the percent still has to be checked.

A test should record every callback of an export with all flags set and assert that the percents never decrease, stay between 0 and 100 and end at 100. A second one with only events should pin the table reports to 1 of 2 and 2 of 2. A third should set cancel in the callback and expect UserBreakException. Passing null as the callback has to keep working too, and it does, because each report is still guarded by the same check.

@@ -1,9 +1,9 @@
 /*
  * Exports time-and-attendance tables from an OLE DB database into one XML file with an embedded
- * schema. ExportDrataraTAXml picks the tables to read from its flags and calls FillTable once per
- * table. FillTable counts the rows, loads them into a shared DataSet and reports progress for that
- * table. For tables over 100 rows, FillTable puts the row count and callback in static fields,
- * which the dt_RowChanged handler reads to report progress row by row. Either callback can set
+ * schema. ExportDrataraTAXml lists the tables to read from its flags, has CountRows count them all
+ * and calls FillTable once per table. FillTable loads the rows into a shared DataSet and reports
+ * progress. For tables over 100 rows, the dt_RowChanged handler also reports while the rows load.
+ * Every percent is the share of all rows in the export, so it never falls. Either callback can set
  * cancel, which raises UserBreakException and stops the export before any file is written.
  */
 namespace Dratara.TimeAndAttendance.ImportExport
@@ -29,20 +29,40 @@
         private static ProgressEvent _progress;
 
         /// <summary>
+        /// The scale of every reported percent: the counted rows of the tables already loaded, and
+        /// the counted rows of all tables in the export. Both are set before the first table.
+        /// </summary>
+        private static int _rowsBefore;
+        private static int _rowsTotal;
+
+        /// <summary>
+        /// Returns the row count of each table, in the order of the list.
+        /// </summary>
+        private static int[] CountRows(OleDbDataAdapter da, List<string> tables)
+        {
+            int[] rows = new int[tables.Count];
+            da.SelectCommand.Connection.Open();
+            for (int x = 0; x < tables.Count; x++)
+            {
+                da.SelectCommand.CommandText = String.Format("SELECT COUNT(*) FROM {0}", tables[x]);
+                rows[x] = (int)da.SelectCommand.ExecuteScalar();
+            }
+            // The connection is closed again after the COUNT queries so that Fill finds it closed
+            // and opens and closes it itself.
+            da.SelectCommand.Connection.Close();
+            return rows;
+        }
+
+        /// <summary>
         /// Adds a DataTable named after the database table to ds and adds its loaded row count to
-        /// count. progressCurrent and progressCount give the table's position for the report sent
-        /// after the load. tableName goes into the SQL text unquoted; the callers shown pass fixed
-        /// table names.
-        /// </summary>
-        private static void FillTable(DataSet ds, OleDbDataAdapter da, string tableName, ref int count, ProgressEvent progress, 
-            int progressCurrent, int progressCount)
-        {
-            da.SelectCommand.CommandText = String.Format("SELECT COUNT(*) FROM {0}", tableName);
-            da.SelectCommand.Connection.Open();
-            // The connection is closed again after the COUNT query so that Fill finds it closed
-            // and opens and closes it itself.
-            _rowsCount = (int)da.SelectCommand.ExecuteScalar();
-            da.SelectCommand.Connection.Close();
+        /// count. rowsCount is the table's row count from CountRows. progressCurrent, starting at
+        /// 1, and progressCount give the table's position for the report sent after the load.
+        /// tableName goes into the SQL text unquoted; the callers shown pass fixed table names.
+        /// </summary>
+        private static void FillTable(DataSet ds, OleDbDataAdapter da, string tableName, int rowsCount, ref int count,
+            ProgressEvent progress, int progressCurrent, int progressCount)
+        {
+            _rowsCount = rowsCount;
             _counter = 0;
             _progress = progress;
 
@@ -66,12 +86,13 @@
             _progress = null;
             
             bool cancel = false;
-            // The reported percent uses this table's position before loading. For example, the 4th
-            // table of 23 (progressCurrent 3) reports 13.
+            // The counted rows are added here, not the loaded ones, so that the percent still ends
+            // at 100 when the table has changed since it was counted.
+            _rowsBefore += _rowsCount;
             if (progress != null)
             {
                 string s = String.Format("{0} {1}", Dratara.TimeAndAttendance.Strings.Misc.m725, tableName);
-                progress(CalcPercent(progressCurrent, progressCount), progressCurrent, progressCount, s, ref cancel);
+                progress(CalcPercent(_rowsBefore, _rowsTotal), progressCurrent, progressCount, s, ref cancel);
             }
             if (cancel)
                 throw new UserBreakException();
@@ -79,9 +100,9 @@
 
         /// <summary>
         /// Counts rows whose change action is Commit and calls the stored callback on every 100th
-        /// row and on the last one. With 250 rows it reports at 100 (40%), 200 (80%) and 250
-        /// (100%). An exception thrown here leaves Fill, so FillTable's finally still detaches the
-        /// handler.
+        /// row and on the last one. The percent covers the whole export: a table of 250 rows that
+        /// starts after 750 of 1000 rows reports at 100 (85%), 200 (95%) and 250 (100%). An
+        /// exception thrown here leaves Fill, so FillTable's finally still detaches the handler.
         /// </summary>
         static void dt_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
@@ -92,7 +113,11 @@
                 {
                     bool cancel = false;
                     if (_progress != null)
-                        _progress((int)((float)_counter / (float)_rowsCount * 100), _counter, _rowsCount, String.Empty, ref cancel);
+                    {
+                        // Rows added since the count must not push the percent past this table's share.
+                        int done = _rowsBefore + Math.Min(_counter, _rowsCount);
+                        _progress(CalcPercent(done, _rowsTotal), _counter, _rowsCount, String.Empty, ref cancel);
+                    }
                     if (cancel)
                         throw new UserBreakException();
                 }
@@ -100,10 +125,13 @@
         }
 
         /// <summary>
-        /// Returns the percent truncated toward zero: 3 of 23 is 13.04, which returns 13.
+        /// Returns the percent truncated toward zero: 3 of 23 is 13.04, which returns 13. With a
+        /// count of zero there is nothing left to load, which returns 100.
         /// </summary>
         private static int CalcPercent(int current, int count)
         {
+            if (count == 0)
+                return 100;
             return (int)(((double)current) / ((double)count) * 100);
         }
 
@@ -124,17 +152,15 @@
             {
                 bool cancel = false;
                 int total = 0;
-                int curr = 0;
-                // The starting value 14 is used only as the denominator for the DatabaseInfo
-                // report. It is replaced by the list size below.
-                int count = 14;
+                // All tables of this export, in the order they are loaded and written.
+                List<string> tables = new List<string>();
 
                 List<string> _additionalExportTables = new List<string>();
 
                 try
                 {
-                    // export database info
-                    FillTable(ds, da, "DatabaseInfo", ref total, progress, curr++, count);
+                    // database info is always exported
+                    tables.Add("DatabaseInfo");
 
 
                     #region missing tables
@@ -167,41 +193,40 @@
 
                     #endregion
 
-                    // From here, count is the number of planned table reports. The events and
-                    // operators branches raise it before their calls; for example, configuration
-                    // plus events gives 24.
-                    count = _additionalExportTables.Count;
-
-                    // export configuration
+                    // configuration
                     if (configuration)
-                    {
-                        for(int x = 0; x < count; x++)
-                        {
-                            FillTable(ds, da, _additionalExportTables[x], ref total, progress, curr++, count);
-                        }
-                    }
-
-                    // export events
+                        tables.AddRange(_additionalExportTables);
+
+                    // events
                     if (events)
-                    {
-                        count = count + 1;
-                        FillTable(ds, da, "Events", ref total, progress, curr++, count);
-                    }
-
-                    // export operators
+                        tables.Add("Events");
+
+                    // operators
                     if (operators)
                     {
-                        count = count + 3;
-                        FillTable(ds, da, "Operators", ref total, progress, curr++, count);
-                        FillTable(ds, da, "OperatorsGroupsPrivileges", ref total, progress, curr++, count);
-                        // Log is the last table, so it reuses curr without incrementing it.
-                        FillTable(ds, da, "Log", ref total, progress, curr, count);
+                        tables.Add("Operators");
+                        tables.Add("OperatorsGroupsPrivileges");
+                        tables.Add("Log");
+                    }
+
+                    // All rows are counted before the first load, because every reported percent
+                    // is measured against their sum.
+                    int[] rows = CountRows(da, tables);
+                    _rowsBefore = 0;
+                    _rowsTotal = 0;
+                    foreach (int r in rows)
+                        _rowsTotal += r;
+
+                    // export the listed tables
+                    for (int x = 0; x < tables.Count; x++)
+                    {
+                        FillTable(ds, da, tables[x], rows[x], ref total, progress, x + 1, tables.Count);
                     }
 
                     if (progress != null)
                     {
                         // Sends the final report at 100% once every selected table has loaded.
-                        progress(100, count, count, Dratara.TimeAndAttendance.Strings.Misc.m726, ref cancel);
+                        progress(100, tables.Count, tables.Count, Dratara.TimeAndAttendance.Strings.Misc.m726, ref cancel);
                     }
                 }
                 catch
